The type filter and the Revit highlight follow the selection set list only when a set is clicked. Moving through the list with the arrow keys leaves the previous set's types on the right, so filter choices can end up applying to the wrong set. The filter and highlight should always match the current set, however it was chosen, and arrow-key browsing should keep the focus in the list.

LBSelectionSet is wired for MouseClick, DrawItem and DoubleClick, and nothing listens for the selection itself moving. The single-click and double-click handlers are what call UpdateTypeStateList and Highlight when a set is picked, so a set reached with an arrow key becomes the current item without either being called. UpdateTypeStateList reads the set from LBSelectionSet.SelectedIndex at the moment it runs, so the filter stays on whatever set was current at the last refresh. The same gap opens when the mouse button goes down on an item and is released outside the list, since that produces no click.

This is worse than a stale display. The filter rows are probably matched to the current set's type states by position, so a check change made after the arrow key would go into a set whose types are not the ones on screen, or run past the end of a shorter list. The copy command takes both its elements and its types from the form after the dialog closes, so it could work with a set the user never saw filtered.

Suppose the set at index 2 has four type rows and the set at index 1 has two. With index 2 clicked and then Up pressed, SelectedIndex is 1 but the present code still shows four rows and the elements of set 2 stay highlighted. With the list's own SelectedIndexChanged event handled, the same key press rebuilds the filter to two rows and highlights set 1. Clicking index 1 gives two rows today and still does.

I prefer that event to a key handler because it covers arrows, Home, End, typed letters and the released-outside case together. It has one catch: UpdateTypeStateList moves the focus to chblFilter on every call made with a set selected. Called from the new handler, that would throw the user out of the list after a single arrow press, and it could take the focus from the rename box if the event arrives after a double-click. So the focus move belongs in the click handler, where it happens today for a clicked set, and the refresh itself leaves the focus alone. The double-click path should not suffer, as it most likely focuses its rename box last; that is worth checking by hand.

The click handler keeps its own refresh, since it must commit an open rename first and I do not want to depend on the order in which the control raises its click and selection events. A click may therefore refresh twice, which is harmless because both passes rebuild from the same stored states. Replacing the text of the current item can also raise the event, with the same harmless result. An index below zero returns at once. A test should move the selection without a click and pin down that the filter rows belong to the new set, that its elements are highlighted, and that the list still has the focus.

@@ -155,7 +155,6 @@
             {
                 return;
             }
-            chblFilter.Focus();
             // Rebuilds the checked list from scratch for the chosen set, so item i always maps
             // back to state i.
             SelectionSet theSelectionSet = m_SelectionSetManager.SelectionSetList[LBSelectionSet.SelectedIndex];
@@ -622,12 +621,33 @@
             UpdateSelectionSetNameToTextEditBox();
             if (LBSelectionSet.SelectedIndex >= 0)
             {
+                // Only a click hands the focus over to the filter; moving through the sets with
+                // the keyboard must leave it in the list.
+                chblFilter.Focus();
                 UpdateTypeStateList();
                 Highlight();
             }
             // Resetting to -1 stops a later commit from writing into an edit index that no longer
             // applies.
             m_EditIndex = -1;
+        }
+
+        /// <summary>
+        /// 选择集列表框选中项变化事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void LBSelectionSet_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The current set can change without a click, for example with the arrow keys. The
+            // filter has to be refilled then as well, because its items are matched by position
+            // to the type states of the current set.
+            if (LBSelectionSet.SelectedIndex < 0)
+            {
+                return;
+            }
+            UpdateTypeStateList();
+            Highlight();
         }
 
         /// <summary>
@@ -868,6 +888,7 @@
             this.LBSelectionSet.TabIndex = 0;
             this.LBSelectionSet.MouseClick += new MouseEventHandler(this.LBSelectionSet_MouseClick);
             this.LBSelectionSet.DrawItem += new DrawItemEventHandler(this.LBSelectionSet_DrawItem);
+            this.LBSelectionSet.SelectedIndexChanged += new EventHandler(this.LBSelectionSet_SelectedIndexChanged);
             this.LBSelectionSet.DoubleClick += new EventHandler(this.LBSelectionSet_DoubleClick);
             // 
             // label2
